When several objects in the area have been destroyed, the distance ordering done on entry gets contradictory answers about them, so the sort is unreliable and may throw. A new entry should leave only live objects, nearest first, so lookups stay correct.

On every new entry the object is added to objectsInsideArea and the whole list is sorted by distance. The comparison treats a destroyed object as smaller by returning -1 whenever a is destroyed, before it looks at b. That holds up when a destroyed object meets a live one, but not when both are destroyed, or when the sort compares a destroyed element with itself. List.Sort expects a consistent comparison, and with an inconsistent one it is allowed to fail with an ArgumentException, most likely on longer lists where it partitions around a pivot. If that happens, the entry callback aborts and the list may be left half ordered.

Take two destroyed objects D1 and D2 beside live ones at distances 3 and 1. Today comparing D1 with D2 gives -1, and so does comparing D2 with D1, so each claims to come first. If the sort gets through, both dead entries sit ahead of the live ones. With the new lines they are gone before any comparison happens, and the result is the object at 1 followed by the object at 3. With no destroyed objects the comparison is the same distance check as now, so the order comes out the same.

I could repair the comparison by returning 0 when both are destroyed. That would satisfy the sort, but it keeps entries that have no position to measure and puts them at the front, where the nearest object belongs. Pruning removes the special cases entirely, and activating and deactivating already prune destroyed entries, so it fits how the list is treated. I prune after the add rather than before it, so that everything the sort sees has passed the check, the newcomer included.

The visible difference is that objectsInsideArea, which is public, no longer holds destroyed objects right after a new entry. The hero merchant controller asks for the first action trigger, and a destroyed object can never supply one, so it should notice nothing. The class comment names only activating and deactivating as pruning moments, so it needs to mention entry too. A test should destroy two or more listed objects, let another enter, and check that only live ones remain, nearest first; a second case with well over a dozen entries, many of them destroyed, would exercise the partitioning path.

@@ -2,9 +2,9 @@
  * Keeps a list of the game objects whose colliders are inside this 2D trigger area, sorted by
  * distance from the area each time one enters, and answers queries for the nearest chest or usable
  * action trigger. The enter and exit callbacks maintain the list, and the query methods walk it
- * from the front, so the first match is the closest one as of the last entry. Activating and
- * deactivating prune destroyed entries, and deactivating also tells every action trigger on the
- * remaining objects to deactivate.
+ * from the front, so the first match is the closest one as of the last entry. Destroyed entries
+ * are pruned on each new entry, on activating and on deactivating, and deactivating also tells
+ * every action trigger on the remaining objects to deactivate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +30,14 @@
 
         objectsInsideArea.Add(other.gameObject);
 
+        // Destroyed objects have no position to measure, so they are dropped before sorting.
+        objectsInsideArea.RemoveAll(x => x == null);
+
         // Distances are measured only here, at entry time, so entries are not reordered as objects
-        // move later. Destroyed objects compare as smaller and gather at the front.
+        // move later.
         objectsInsideArea.Sort((a, b) =>
-        {
-            if (!a)
-                return -1;
-
-            if (!b)
-                return 1;
-
-            return Vector3.Distance(transform.position, a.transform.position)
-                .CompareTo(Vector3.Distance(transform.position, b.transform.position));
-        });
+            Vector3.Distance(transform.position, a.transform.position)
+                .CompareTo(Vector3.Distance(transform.position, b.transform.position)));
     }
 
     private void OnTriggerExit2D(Collider2D other)
